In the recruit panel, the recruit and fleet-unit buttons do not keep a clean set of click handlers. Each recruit or discard attaches another handler to every list button without dropping the earlier one, so one click can run the same selection several times. If the player backs out while the panel is still sliding in, the buttons are bound after the exit has started and stay live on a closing panel. One click should make one selection however many actions came before, and once back is taken the lists should stay inert. Recruiting, discarding and the order of their effects should otherwise stay as they are.

The panel has two lists, recruitButtons and unitButtons, and this state attaches the selection handlers to both. That attachment is written out three times: at the end of UIIn, after a recruit and after a discard. Each copy is a pair of loops that call AddListener and nothing else. A fourth pair, in RemoveListeners, takes the handlers off. So three places can add and one can remove, and nothing ties the two sides together.

The first problem follows directly. onClick is a UnityEvent, and AddListener appends, so a second call with an equivalent delegate does not replace the first. The loops after a recruit and after a discard run on every action, and neither clears a list button beforehand. If the panel keeps the same button objects across Show, every action leaves each list button with one handler more than it had.

Take a panel where UIIn has bound the buttons and the player then recruits twice. Under the present lines recruitButtons[1] holds one handler after the slide, two after the first recruit and three after the second. The next click on it runs SelectRecruitUnit(fleet, 1) three times. With the new lines the count is one after the slide, one after the first recruit and one after the second, and the click runs the selection once.

The repeated calls probably end in the same selection, because every handler carries the same fleet and index, and SelectRecruitUnit clears the action button each time. So I do not expect a wrong unit to be recruited. The cost is repeated panel work that grows with the number of actions, plus a hidden assumption that selecting is harmless to repeat. I would rather not have the screen rest on that assumption.

Whether the growth really happens depends on Show. If it builds new button objects on each call, the old handlers vanish with the old objects and the count stays at one. That still has to be checked in the panel class. I do not want the state to depend on the answer, though, and a binding step that clears first is correct in both cases, whether the objects are reused or fresh.

The second problem is a matter of timing inside UIIn. It starts the anchor animation, waits 0.2 seconds and then binds, with no check that the state is still in use. The header comment says that back unbinds everything and slides the panel out, and the comment on inState says that IBackButton clears that flag at once. Nothing in the lines after the wait looks at the flag, so an exit begun during the wait does not stop the binding that follows it.

Say the player right-clicks 0.05 seconds after the panel starts to move. Back clears inState and unbinds the buttons at about 0.05. At about 0.2 UIIn wakes up and attaches a handler to every recruit and unit button, although the exit is already under way. If the panel is still on screen then, which is likely given that it has to slide out again, a click selects an entry and can arm the action button on a panel that is leaving. With the new lines UIIn still wakes at 0.2, finds inState false and attaches nothing.

I considered clearing the buttons just before the loops in the recruit and discard handlers and adding a flag test in UIIn. That would fix both faults, but it would leave four sets of loops that have to agree, and the next action added to this screen would have to remember both rules. The faults exist because the binding is copied, so I prefer a single routine that owns the rule: clear, stop if the state is being left, then bind once.

Stopping the UIIn coroutine from the exit path is another option. It would need a stored coroutine handle and would guard only that one caller. The inState flag already carries the right meaning, since Enter sets it and back clears it, so testing it inside the binding routine covers every caller without new state. The comment on the field has to mention this second use, and the header's claim that the buttons are bound once the slide ends needs the same exception.

The clearing half becomes its own small routine, because RemoveListeners needs it without any binding. It walks both lists as they stand at that moment and calls RemoveAllListeners on each button, which is what RemoveListeners does today. The action and page buttons keep their own lines there, so leaving the screen still clears the same set of buttons as before.

RemoveAllListeners is broad: it would also drop a runtime handler that the panel itself had placed on a list button, for instance during Show. The present teardown already treats these buttons as belonging to this state, so I think that is acceptable, but it is worth a look in the panel class. Handlers configured in the Unity editor are persistent and are not touched by that call, so any effect wired up that way keeps working.

The order inside the actions should not move. After a recruit the panel selection is made again, ShowResource runs, the list buttons are bound, and only then do actOver, controller.Show and moveBackPoint follow. After a discard the sequence is the same with CheckActOver in place of controller.Show. The binding call takes the exact position of the loops, so those neighbours stay put. The choice of id - 1 after a discard is also left alone, because what should be selected after the first unit goes is a separate question.

The index capture needs care when the loops merge. Each delegate must hold its own copy of the loop variable, otherwise every button would select the index reached after the last pass. I keep the local copy in both loops and carry the explanation over to the one place where it now applies. The counts are read after the clear, and each list is bounded by its own count, so lists of different lengths, or an empty one, are fine.

Callers notice nothing structural: StrategyFleetMainState still enters through ChangeState, and the existing test that the current state is a StrategyPlayerRecruitState still holds. New tests should pin down that after two recruits and one discard a click on a list button makes exactly one selection, and that going back within the first 0.2 seconds leaves both lists without handlers after the slide time has passed. A third should enter normally, wait out the slide and confirm that the first and last button of each list select their own index, which guards the capture.

@@ -1,7 +1,8 @@
 /*
  * Strategy-map state for recruiting into, and discarding from, the fleet at the selected point.
  * Enter masks the map, locks the camera and slides the recruit panel in. Once the 0.2-second slide
- * ends, every recruit and fleet-unit button is bound to a selection handler. Selecting an entry
+ * ends, every recruit and fleet-unit button is bound to a single selection handler, unless back was
+ * taken during the slide. Selecting an entry
  * rebinds the action button to recruit that buildable unit or discard that fleet unit, and each
  * action redraws the panel and binds the list buttons again. Back, by button or right click,
  * unbinds everything and slides the panel out. It then returns to the fleet menu when backFleet is
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// True while a right-click release may trigger back. IBackButton clears it at once, so a later
-    /// release does not start another exit.
+    /// release does not start another exit. BindListButtons also reads it, so the list buttons stay
+    /// unbound once back has been taken.
     /// </summary>
     private bool inState;
     public override void Enter()
@@ -42,18 +44,7 @@
         owner.fleetRecruitCtrl.actButton.onClick.RemoveAllListeners();
         owner.fleetRecruitCtrl.pageUp.onClick.RemoveAllListeners();
         owner.fleetRecruitCtrl.pageDown.onClick.RemoveAllListeners();
-        int num = owner.fleetRecruitCtrl.recruitButtons.Count;
-        int num2 = owner.fleetRecruitCtrl.unitButtons.Count;
-        for (int i = 0; i < num; i++)
-        {
-            var j = i;
-            owner.fleetRecruitCtrl.recruitButtons[j].onClick.RemoveAllListeners();
-        }
-        for (int i = 0; i < num2; i++)
-        {
-            var j = i;
-            owner.fleetRecruitCtrl.unitButtons[j].onClick.RemoveAllListeners();
-        }
+        ClearListButtons();
     }
     public override void Exit()
     {
@@ -82,22 +73,9 @@
         owner.fleetRecruitCtrl.SelectFleetUnit(selectFleet, 0);
         owner.fleetRecruitCtrl.GetComponent<RectTransform>().AnchorTo(owner.bigMenuTransformCenter, 0.2f);
         yield return new WaitForSeconds(0.2f);
-        int num = owner.fleetRecruitCtrl.recruitButtons.Count;
-        int num2 = owner.fleetRecruitCtrl.unitButtons.Count;
-        // Copying i into j gives each lambda its own index. A lambda capturing the for-loop
-        // variable would see its value after the loop, num, on every button.
-        for (int i = 0; i < num; i++)
-        {
-            int j = i;
-            // Binding happens only after the slide, so clicks during the 0.2-second animation do
-            // nothing.
-            owner.fleetRecruitCtrl.recruitButtons[j].onClick.AddListener(delegate { SelectRecruitUnit(selectFleet, j); });
-        }
-        for (int i = 0; i < num2; i++)
-        {
-            int j = i;
-            owner.fleetRecruitCtrl.unitButtons[j].onClick.AddListener(delegate { SelectFleetUnit(selectFleet, j); });
-        }
+        // Binding happens only after the slide, so clicks during the 0.2-second animation do
+        // nothing. If back was taken meanwhile, this leaves the buttons unbound.
+        BindListButtons(selectFleet);
     }
 
     private IEnumerator UIOut()
@@ -130,6 +108,52 @@
         else
         {
         owner.ChangeState<StrategyMainState>();
+        }
+    }
+
+    /// <summary>
+    /// Gives every recruit and fleet-unit button exactly one selection handler for the given fleet.
+    /// Handlers from an earlier call are dropped first, so this is safe to call after every redraw.
+    /// Once back has been taken the buttons are only cleared, not bound.
+    /// </summary>
+    private void BindListButtons(Fleet fleet)
+    {
+        ClearListButtons();
+        // UIIn can reach this after IBackButton has started, when back is taken during the slide.
+        if (!inState)
+        {
+            return;
+        }
+        int recruitCount = owner.fleetRecruitCtrl.recruitButtons.Count;
+        int unitCount = owner.fleetRecruitCtrl.unitButtons.Count;
+        // Copying i into j gives each lambda its own index. A lambda capturing the for-loop
+        // variable would see its value after the loop on every button.
+        for (int i = 0; i < recruitCount; i++)
+        {
+            int j = i;
+            owner.fleetRecruitCtrl.recruitButtons[j].onClick.AddListener(delegate { SelectRecruitUnit(fleet, j); });
+        }
+        for (int i = 0; i < unitCount; i++)
+        {
+            int j = i;
+            owner.fleetRecruitCtrl.unitButtons[j].onClick.AddListener(delegate { SelectFleetUnit(fleet, j); });
+        }
+    }
+
+    /// <summary>
+    /// Removes the selection handlers from every recruit and fleet-unit button.
+    /// </summary>
+    private void ClearListButtons()
+    {
+        int recruitCount = owner.fleetRecruitCtrl.recruitButtons.Count;
+        int unitCount = owner.fleetRecruitCtrl.unitButtons.Count;
+        for (int i = 0; i < recruitCount; i++)
+        {
+            owner.fleetRecruitCtrl.recruitButtons[i].onClick.RemoveAllListeners();
+        }
+        for (int i = 0; i < unitCount; i++)
+        {
+            owner.fleetRecruitCtrl.unitButtons[i].onClick.RemoveAllListeners();
         }
     }
 
@@ -152,18 +176,7 @@
         // again without another click on the list.
         SelectRecruitUnit(fleet, id);
         owner.upUICtrl.ShowResource();
-        int num = owner.fleetRecruitCtrl.recruitButtons.Count;
-        int num2 = owner.fleetRecruitCtrl.unitButtons.Count;
-        for (int i = 0; i < num; i++)
-        {
-            int j = i;
-            owner.fleetRecruitCtrl.recruitButtons[j].onClick.AddListener(delegate { SelectRecruitUnit(fleet, j); });
-        }
-        for (int i = 0; i < num2; i++)
-        {
-            int j = i;
-            owner.fleetRecruitCtrl.unitButtons[j].onClick.AddListener(delegate { SelectFleetUnit(fleet, j); });
-        }
+        BindListButtons(fleet);
         fleet.actOver = true;
         fleet.controller.Show();
         fleet.moveBackPoint = new Point(-1, -1);
@@ -193,18 +206,7 @@
         int num = id - 1;
         SelectFleetUnit(fleet, num);
         owner.upUICtrl.ShowResource();
-        int num2 = owner.fleetRecruitCtrl.recruitButtons.Count;
-        int num3 = owner.fleetRecruitCtrl.unitButtons.Count;
-        for (int i = 0; i < num2; i++)
-        {
-            int j = i;
-            owner.fleetRecruitCtrl.recruitButtons[j].onClick.AddListener(delegate { SelectRecruitUnit(fleet, j); });
-        }
-        for (int i = 0; i < num3; i++)
-        {
-            int j = i;
-            owner.fleetRecruitCtrl.unitButtons[j].onClick.AddListener(delegate { SelectFleetUnit(fleet, j); });
-        }
+        BindListButtons(fleet);
         fleet.actOver = true;
         fleet.controller.CheckActOver();
         fleet.moveBackPoint = new Point(-1, -1);
